When the game loads a save, a solved lock (cadeado) does not get back the item that was actually placed in it. The loading code hands every item of every world to each solved lock, one after the other, so the lock ends up with whichever item happened to be scanned last. The name of the placed item is already saved and read back, but nothing uses it.

A solved lock should be restored with exactly the item that was placed in it, and with its npc if it has one. The long loading routine should also be split into readable steps.

Today `Load` runs once from `Start`, before the other scripts' `Start`s. It does everything in one long method. It collects the `ChavePosition`, `npcController` and `CadeadoClass` components under every world, inactive ones included. It then walks five separate sections: items, npcs, locks, collected book keys and unlocked books. At the end it sets `ChavesCountUI.qntUiChave`. Most sections simply copy a saved value back into the component that wrote it. The locks section is the exception.

For each lock with a saved `_statusCadeado_` key, the code reads `statusResolvido` and `placedObjectName` back. If the lock is solved, it runs `for (int j = 0; j < itens.Count; j++) cadeado.SetObject = itens[j].gameObject;`. After that it assigns `cadeado.npc` when there is one. The loop ignores `placedObjectName`, even though the line just above it has restored that value.

So every solved lock is assigned every item in the game, in collection order. The final value is the last `ChavePosition` found under the last world that has one. `SetObject` is a property with a setter, so it probably does more than store a field, for example snapping the object onto the lock or marking it as used. If so, the loop runs that behaviour on every item, not only the right one.

Here is an example. Items are collected as [ChaveAzul, Pedra, Tocha], and a solved lock has `placedObjectName` "ChaveAzul" and no npc. Today the setter receives ChaveAzul, then Pedra, then Tocha, and the lock is left holding Tocha. If the lock has an npc, it receives the three items and then the npc. After the fix, the first lock receives only ChaveAzul. The one with an npc receives ChaveAzul and then its npc.

The name is the natural key for the lookup. The save code already keys items by name: `ChavePosition` writes under `itens[i].name`, and the lock stores the name of what it used under `_chaveUsado_`. So I build a name-to-GameObject table while loading the items, which is the step that already iterates over all of them. The locks step then looks the placed name up in that table.

A simpler option would be to keep the nested loop and add `if (itens[j].name == cadeado.placedObjectName)` inside it. That fixes the bug but leaves the quadratic scan in every solved lock and keeps the one huge method. Building the table once inside the items step costs nothing extra, and it makes the dependency clear: the locks need the items already positioned and indexed.

The rewrite is in scope because `Load` has grown into five unrelated jobs that share nothing except three lists. I split it into `LoadItens`, `LoadNpcs`, `LoadCadeados`, `LoadChavesLivro` and `LoadLivros`, all private to the class. `Load` keeps the collection loop, calls the steps in the same order as today and still sets `qntUiChave` last.

The order matters and stays the same. Items are loaded first, because their `Load` places them and the locks refer to them. Npcs come next, with the same activeInHierarchy check, since their `Init` only finds the SpriteRenderer when active. Locks follow the npcs. Collected book keys are disabled afterwards, and the book flags are set last. I update the comment above `Load` to state this order, so a later reordering does not quietly break it.

`LoadItens` returns the table. Two items could share a name. They would already share one AppPrefs key, so their saved positions collide anyway. For the table I keep the first occurrence and skip the others with `ContainsKey`, rather than calling `Add` blindly and throwing in the middle of loading a save. Throwing there would leave the rest of `Load` unexecuted and the game half-restored, which is worse than a wrong pick.

In `LoadCadeados`, `placedObjectName` comes from `AppPrefs.GetString`. It may be empty for an old save or a lock solved without an item. It might even be null, depending on how `AppPrefs` handles a missing key. `Dictionary.TryGetValue` throws on a null key, so I check `string.IsNullOrEmpty` before the lookup. When the name is missing or does not match any item, the lock gets no item. The npc assignment, if any, still happens afterwards, as it does today.

This is the one behaviour difference a caller could notice. A solved lock whose saved name matches no item used to receive the last scanned item. Now it receives nothing. That old result was never correct, so I accept the change.

I also flatten the lock step with early `continue`s. A lock without a saved status is skipped, and an unsolved lock keeps its restored status and name but gets no object. That matches the nested conditions of the current code exactly: the keys are still read only when `_statusCadeado_` exists, and objects are still assigned only when `statusResolvido != 0`.

The other steps keep their bodies unchanged. `LoadChavesLivro` still scans every world for `ChaveLivro`, including inactive ones, adds each key with `_chaveLivro_` equal to 1 to `chavesColetadas`, disables it and increments `getChaves`. `demoJalvavan` reads `getChaves` against 4, and other code reads `chavesColetadas`, so these must come out identical. `LoadLivros` still only turns flags on from `_livro_` + i. No public member, AppPrefs key or stored format changes, so existing saves load as before apart from the lock fix.

A test should set up two worlds with three items and one solved lock whose saved `_chaveUsado_` is the first item's name. It should assert that the lock's `SetObject` ends up as that item and that the setter never saw the other two. A second case gives the lock an npc and checks that the npc ends up last. A third case saves an empty name and checks that no item is assigned and that loading continues to the book keys and book flags.

@@ -119,7 +119,8 @@
         SceneManager.LoadScene(0);
     }
 
-    //Carrega o que os scripts salvaram, antes do Start deles
+    //Carrega o que os scripts salvaram, antes do Start deles. A ordem importa: os cadeados usam os itens
+    //ja carregados (pelo nome), e as chaves pegas saem do mundo depois de tudo posicionado
     void Load()
     {
         List<ChavePosition> itens = new List<ChavePosition>();
@@ -132,7 +133,21 @@
             cadeados.AddRange(worlds[i].GetComponentsInChildren<CadeadoClass>(true));
         }
 
-        //itens: ChavePosition.SavePos (posicao local e mundo); efeitos de fogo/agua no Load deles
+        Dictionary<string, GameObject> itensPorNome = LoadItens(itens);
+        LoadNpcs(npcs);
+        LoadCadeados(cadeados, itensPorNome);
+        LoadChavesLivro();
+        LoadLivros();
+
+        //chaves que o livro atual pede (UnlockWorld / ChavesCountUI)
+        ChavesCountUI.qntUiChave = AppPrefs.GetInt("_qntUIChv_");
+    }
+
+    //itens: ChavePosition.SavePos (posicao local e mundo); efeitos de fogo/agua no Load deles.
+    //Devolve os itens pelo nome (o cadeado guarda o nome do que foi colocado nele)
+    Dictionary<string, GameObject> LoadItens(List<ChavePosition> itens)
+    {
+        Dictionary<string, GameObject> itensPorNome = new Dictionary<string, GameObject>();
         for (int i = 0; i < itens.Count; i++)
         {
             if (AppPrefs.HasKey(itens[i].name))
@@ -141,9 +156,17 @@
                 itens[i].GetComponent<ChaveClass>().worldNow = (WORLD)AppPrefs.GetWorld(itens[i].name);
             }
             itens[i].Load();
-        }
-
-        //npcs: npcController.Save
+
+            //nomes repetidos ja dividem a mesma chave no AppPrefs: vale o primeiro
+            if (!itensPorNome.ContainsKey(itens[i].name))
+                itensPorNome.Add(itens[i].name, itens[i].gameObject);
+        }
+        return itensPorNome;
+    }
+
+    //npcs: npcController.Save
+    void LoadNpcs(List<npcController> npcs)
+    {
         for (int i = 0; i < npcs.Count; i++)
         {
             if (AppPrefs.HasKey(npcs[i].name + "_posNPC_"))
@@ -156,26 +179,34 @@
                     npcs[i].transform.localPosition = npcs[i].posLocal;
             }
         }
-
-        //cadeados: CadeadoClass.Save; o Start deles chama o Load
+    }
+
+    //cadeados: CadeadoClass.Save; o Start deles chama o Load.
+    //Um cadeado resolvido recebe so o item que foi colocado nele (placedObjectName) e depois o npc dele, se tiver
+    void LoadCadeados(List<CadeadoClass> cadeados, Dictionary<string, GameObject> itensPorNome)
+    {
         for (int i = 0; i < cadeados.Count; i++)
         {
             CadeadoClass cadeado = cadeados[i];
-            if (AppPrefs.HasKey(cadeado.name + "_statusCadeado_"))
-            {
-                cadeado.statusResolvido = AppPrefs.GetInt(cadeado.name + "_statusCadeado_");
-                cadeado.placedObjectName = AppPrefs.GetString(cadeado.name + "_chaveUsado_");
-                if (cadeado.statusResolvido != 0)
-                {
-                    for (int j = 0; j < itens.Count; j++)
-                        cadeado.SetObject = itens[j].gameObject;
-                    if (cadeado.npc != null)
-                        cadeado.SetObject = cadeado.npc;
-                }
-            }
-        }
-
-        //chaves pegas (PlayerController.CatchChave): ficam fora do mundo (ChaveLivro.OnEnable olha chavesColetadas)
+            if (!AppPrefs.HasKey(cadeado.name + "_statusCadeado_"))
+                continue;
+
+            cadeado.statusResolvido = AppPrefs.GetInt(cadeado.name + "_statusCadeado_");
+            cadeado.placedObjectName = AppPrefs.GetString(cadeado.name + "_chaveUsado_");
+            if (cadeado.statusResolvido == 0)
+                continue;
+
+            GameObject placed;
+            if (!string.IsNullOrEmpty(cadeado.placedObjectName) && itensPorNome.TryGetValue(cadeado.placedObjectName, out placed))
+                cadeado.SetObject = placed;
+            if (cadeado.npc != null)
+                cadeado.SetObject = cadeado.npc;
+        }
+    }
+
+    //chaves pegas (PlayerController.CatchChave): ficam fora do mundo (ChaveLivro.OnEnable olha chavesColetadas)
+    void LoadChavesLivro()
+    {
         for (int i = 0; i < worlds.Count; i++)
             foreach (ChaveLivro chave in worlds[i].GetComponentsInChildren<ChaveLivro>(true))
                 if (AppPrefs.GetInt(chave.name + "_chaveLivro_") == 1)
@@ -184,16 +215,16 @@
                     chave.gameObject.SetActive(false);
                     getChaves++;
                 }
-
-        //livros desbloqueados (UnlockWorld)
+    }
+
+    //livros desbloqueados (UnlockWorld)
+    void LoadLivros()
+    {
         for (int i = 0; i < livrosAtivos.Count; i++)
         {
             if (AppPrefs.GetInt("_livro_" + i) == 1)
                 livrosAtivos[i] = true;
         }
-
-        //chaves que o livro atual pede (UnlockWorld / ChavesCountUI)
-        ChavesCountUI.qntUiChave = AppPrefs.GetInt("_qntUIChv_");
     }
     #endregion
 }
